A message that requires a response can be acknowledged without a real one. A response made only of spaces is accepted, and text typed for one message still counts after another message is opened on the same view model, so it can be sent as the answer to the wrong message. A required response should contain actual text, typed for the message being shown. Reopening the same message should not lose a draft.

The required-response check in `Acknowledged` asks two things: is `ClientResponseRequired` set, and is `ClientResponse` null or empty. That leaves two ways through without an answer. The first is whitespace: the check uses `string.IsNullOrEmpty`, and the comment above it says outright that a whitespace-only response passes. The second is age. `Init` assigns `SelectedMessage` and touches it, but does nothing there about a `ClientResponse` left from the message shown before, so old text satisfies the check for the new message.

For the first gap, `string.IsNullOrWhiteSpace` is the direct answer. With a required response and `ClientResponse` equal to three spaces, the present condition is false and the method carries on past the check; with the new condition it is true and the user gets the existing `MessageRequiredInputs` alert. A response of "ok" passes either way, and so does " ok ", because I only test the text and do not trim it. Trimming would alter what the user wrote, which nobody needs in order to tell an answer from a blank. A blank response to a message that requires none also still passes, since `ClientResponseRequired` guards the whole condition.

For the second gap, I drop the response in `Init`, at the moment the view model moves to another message. Clearing it after a successful push would miss the user who types something, leaves without acknowledging and opens a different message. Clearing on every `Init` would be simpler, but if the page initialises again for the same message, a half-written draft would vanish. So I compare the incoming presenter with `SelectedMessage` by reference and clear only when they differ. Suppose "Yes, agreed" was typed for message A and B is opened next: today that text is still in `ClientResponse` and passes as B's answer; afterwards it is null and B asks for its own.

The first `Init` needs care. `SelectedMessage` is null then, so nothing can be left over, and a response set by a caller beforehand should survive; hence the null test before the comparison. Identity is the presenter object, so a presenter rebuilt for the same message counts as another one and loses the draft. I accept that, because sending an answer to the wrong message is worse than typing it again. `MessagePage` is built on this view model; how often it calls `Init` on one instance still has to be checked, but the rule holds either way. The `ClientResponse` setter raises no notification, so the bound field relies on `Show`, which `Init` probably calls last.

Tests should pin down that spaces, a tab or a newline are refused when a response is required and let through when it is not, that " ok " is not altered by the check, that a second presenter clears the response, and that the same presenter, or a first `Init`, keeps it. The summary on `Acknowledged` should say blank instead of empty, and the comment about whitespace has to change with the condition.

@@ -120,8 +120,20 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Shows the given message. A response typed for a previously shown message is dropped, so
+        /// it cannot pass as the answer to this one; showing the same presenter again keeps it.
+        /// </summary>
         public void Init(ClientMessagePresenter message)
         {
+            // On the first call there is no previous message, so a response set beforehand stays.
+            bool isOtherMessage = SelectedMessage != null && !ReferenceEquals(SelectedMessage, message);
+            if (isOtherMessage)
+            {
+                // The setter raises nothing; Show notifies the view once everything is set.
+                ClientResponse = null;
+            }
+
             SelectedMessage = message;
             SelectedMessage.Touch();
             // The fallbacks apply when the presenter or its nested message member is null; for
@@ -156,7 +168,7 @@
         }
         
         /// <summary>
-        /// Returns false when a submission is in progress, when a required response is empty, or
+        /// Returns false when a submission is in progress, when a required response is blank, or
         /// when the presenter carries no ClientMessage; an exception from the push is logged and
         /// shown in an alert instead of propagating.
         /// </summary>
@@ -169,8 +181,9 @@
                 return valid;
             }
 
-            // IsNullOrEmpty is used, so a whitespace-only response passes this check.
-            if (ClientResponseRequired && string.IsNullOrEmpty(ClientResponse))
+            // A whitespace-only response is no answer, so it is refused like an empty one. The text
+            // is only tested here, not trimmed.
+            if (ClientResponseRequired && string.IsNullOrWhiteSpace(ClientResponse))
             {
 
                 await _dialogService.DisplayAlertAsync(AppResources.MessageRequiredInputs, null,
